The cells of one model row can contradict each other. A row whose local copy is absent or unknown shows no version number, yet a coloured light still counts versions behind and changes from a number left on the row; with no number at all, the light gives no reason. Likewise, any unloaded flag hides the unpublished changes, even where the unloaded link is never stated as the reason. Coloured lights should count only from the local version shown, otherwise say the copy is missing, unknown or untracked. Unpublished changes should stay hidden only when a blocking reason is really stated.

The cells of a model row are read side by side, so they have to rest on the same facts. In the present code they do not. Each method decides for itself whether the local version number can be trusted and whether the row is blocked, and those decisions differ in two places where the user can end up with a wrong or empty explanation.

The first disagreement is about the local number. LocalLiteral is strict: it returns a number only when the row is Published, its Local state is Known and LocalVersionNo has a value. The counting at the end of LightReason looks only at LocalVersionNo.HasValue. It ignores both Local and Kind, so a number that the local cell refuses to show is still good enough for the light to count from.

Take a published row with Local set to Absent, LocalVersionNo still 4, a current published version of 7, and a light that is neither None, Green nor Grey. LocalLiteral gives null and LocalKey gives LocalAbsent, so the local cell says the copy is absent. LightReason nevertheless computes 7 minus 4 and adds LightNBehind with the argument 3, and it then asks the snapshot what changed since version 4. The user is told in one cell that there is no copy and in another that this copy is three versions behind.

The same lines have a quieter failure. If such a row has no LocalVersionNo, behind becomes 0 and changed becomes null, so nothing is added to the list. The light is coloured and its reason is blank. A Known copy without a stamp falls into this too, although LocalKey already treats it as not comparable and answers LocalUnknown.

The second disagreement is about blocking. LightReason states StateLinkUnloaded only when LinkUnloaded is set on a Published row whose Link is Linked. Unpublished returns null for any row with LinkUnloaded, and its comment justifies that by saying such rows already state their blocking reason. That holds for the narrow case and fails for the others, for instance a row that is LinkedElsewhere.

Concretely, I take a published row with Link at LinkedElsewhere, LinkUnloaded true, NotReloaded false and UnpublishedChanges at 1. Today LightReason passes over the unloaded branch and goes on to the light, while Unpublished returns null. The unpublished change disappears and no cell says why. With the new lines no blocking key applies to this row, so Unpublished goes on to the count and returns UnpublishedOne.

I want each of the two questions answered once. ComparableVersion gives the local number that may be shown and counted from, with exactly the condition LocalLiteral applies today. BlockingKey gives the key of the state that blocks the row, with exactly the two conditions and the order LightReason uses today: the unloaded link first, then NotReloaded. LocalLiteral, LocalKey, LightReason and Unpublished then ask these instead of repeating parts of them.

A smaller repair would be to add the missing Local and Kind checks to the two conditional expressions in LightReason. That stops the false count but turns the first example into a blank reason, which trades one fault for another. It also leaves one more copy of the rule to drift. So when there is no comparable number I return early with a reason, and the behind and changed counts below can simply rely on the number being there.

For that reason the Grey branch already holds the right choice: untracked, local copy missing, or unknown. I move it into NoComparisonKey and use it for both Grey and the coloured lights. In the first example the result becomes StateLocalMissing alone, which agrees with the local cell. A coloured row whose copy is Unknown, or Known without a stamp, gets LightGreyUnknown. That key has grey in its name, so the wording behind it still has to be checked for use under another colour; a new key would need new texts in three languages, and I prefer to avoid that here.

On the blocking side I could have gone the other way and made LightReason state the unloaded link for every row that carries the flag. I reject that because the existing condition is deliberately narrow, and it would announce an unloaded link on rows that are not linked here. The narrow condition is the considered one; the broad check in Unpublished is the shortcut, and its own comment shows what it was meant to do.

Several things must not move. A published row with a Known copy at 4 and a current version of 7 still yields LightNBehind with 3, and the changed count still follows it when there is a snapshot. A missing snapshot still means no changed reason. A local number equal to or above the latest still adds no behind reason, so a coloured light can remain without a reason if nothing has changed either; that is a question about how the light is computed, and I leave it alone. NotReloaded still wins over the light for every kind of row, yielding only to the unloaded link of a published row linked here, and still silences the unpublished cell.

The callers need no change. The row view model takes LocalLiteral first and falls back to LocalKey for its local cell, and it only asks for Unpublished once the links are known. All signatures stay as they are, and the helpers are private. In LocalKey the switch to ComparableVersion makes no difference for a Known published row, with or without a stamp, because Kind has been tested before the switch and the answer is the same.

How often the contradictory rows occur depends on the code that builds the rows and picks the light. It probably avoids some of these combinations, and I still have to check which ones. That does not change my view of the fix, since nothing in this method enforces such a guarantee and the local cell already defends itself against the same rows.

Tests should pin the agreement between cells. For a coloured light, an Absent copy with a leftover 4 should give exactly one reason, StateLocalMissing, and an Unknown copy exactly LightGreyUnknown, with or without a number. A Known copy at 4 against 7 should keep its count of 3. For the unpublished cell, LinkUnloaded on a Linked published row should still give null, while the same flag on a LinkedElsewhere row with one change should give UnpublishedOne. A NotReloaded row should give null whatever its link state.

@@ -83,9 +83,18 @@
         /// list, not a status phrase. Null for absent / unknown / not a model row; the caller
         /// supplies the "—" for those.
         /// </summary>
-        public static string LocalLiteral(ModelRow row) =>
-            row != null && row.Kind == ModelRowKind.Published && row.Local == LocalCopyState.Known && row.LocalVersionNo.HasValue
-                ? VersionNumber(row.LocalVersionNo.Value)
+        public static string LocalLiteral(ModelRow row)
+        {
+            int? local = ComparableVersion(row);
+            return local.HasValue ? VersionNumber(local.Value) : null;
+        }
+
+        /// <summary>The local version number that may be shown and counted from: a published
+        /// row whose local copy is known and stamped. Null for every other row, even when a
+        /// number is still recorded on it.</summary>
+        private static int? ComparableVersion(ModelRow row) =>
+            row != null && row.Kind == ModelRowKind.Published && row.Local == LocalCopyState.Known
+                ? row.LocalVersionNo
                 : null;
 
         /// <summary>Which LOCAL meta-state the cell states instead of a number — null when
@@ -97,10 +106,10 @@
             {
                 case LocalCopyState.Absent:  return LocalAbsent;
                 case LocalCopyState.Unknown: return LocalUnknown;
-                // A Known copy with no version stamp is reported as Unknown, because a number
-                // cannot be compared with the published list.
+                // Only a comparable number replaces the meta-state; a Known copy with no version
+                // stamp has none and is reported as Unknown.
                 default:                     // Known but unstamped (manual copy) = not comparable
-                    return row.LocalVersionNo.HasValue ? null : LocalUnknown;
+                    return ComparableVersion(row).HasValue ? null : LocalUnknown;
             }
         }
 
@@ -126,23 +135,22 @@
         /// <summary>The reason for the row's light, COLLAPSED to its most important
         /// cause. The text literals come back so the UI composes the decorated segment;
         /// the count is an argument of the original template.
-        /// The count uses <see cref="LotModelsSnapshot.ChangedSince"/>.</summary>
+        /// The count uses <see cref="LotModelsSnapshot.ChangedSince"/> and starts from the
+        /// version the local cell shows; without such a version the reason says what is
+        /// missing instead of counting.</summary>
         public static IReadOnlyList<TextPart> LightReason(ModelRow row, LotModelsSnapshot snapshot)
         {
             var reasons = new List<TextPart>();
             if (row == null) return reasons;
 
-            // Reality before metadata: an unloaded LINK is a blocking state, not a
-            // modifier — the user must see "Unload".
-            if (row.LinkUnloaded && row.Kind == ModelRowKind.Published && row.Link == LinkState.Linked)
-            {
-                reasons.Add(new TextPart(StateLinkUnloaded));
+            // Reality before metadata: a blocking state is the only reason stated, no matter
+            // how the light computed.
+            var blocking = BlockingKey(row);
+            if (blocking != null)
+            {
+                reasons.Add(new TextPart(blocking));
                 return reasons;
             }
-
-            // NotReloaded is a reason no matter how the light computed — the doc differs from
-            // the CDE, which is the more urgent fact.
-            if (row.NotReloaded) { reasons.Add(new TextPart(StateNotReloaded)); return reasons; }
 
             // None, Green and Grey each end here with at most one reason; only the remaining
             // lights reach the counting below.
@@ -151,25 +159,32 @@
                 case LinkLight.None:  return reasons;
                 case LinkLight.Green: reasons.Add(new TextPart(LightGreen)); return reasons;
                 case LinkLight.Grey:
-                    if (row.Kind == ModelRowKind.Untracked) reasons.Add(new TextPart(LightGreyUntracked));
-                    else if (row.Local == LocalCopyState.Absent) reasons.Add(new TextPart(StateLocalMissing));
-                    else reasons.Add(new TextPart(LightGreyUnknown));
+                    reasons.Add(new TextPart(NoComparisonKey(row)));
                     return reasons;
             }
 
-            // Other lights: compose every condition that lights — behind the CDE
+            // Other lights count from the number the local cell shows. A number left on an
+            // absent or unknown copy is never counted from: the reason is then what is missing.
+            int? local = ComparableVersion(row);
+            if (!local.HasValue)
+            {
+                reasons.Add(new TextPart(NoComparisonKey(row)));
+                return reasons;
+            }
+
+            // Compose every condition that lights — behind the CDE
             // (1 = precise, N = aggregated), then changed since what you have (1 = precise).
             var latest = row.Model?.Current?.VersionNo ?? 0;
             // Behind is latest minus local, e.g. published v7 and local v4 give 3 and the
             // aggregated NBehind with argument 3; zero or negative adds nothing.
-            var behind = row.LocalVersionNo.HasValue ? latest - row.LocalVersionNo.Value : 0;
+            var behind = latest - local.Value;
             if (behind == 1) reasons.Add(new TextPart(LightOneBehind));
             else if (behind > 1) reasons.Add(new TextPart(LightNBehind, behind));
 
-            // The changed count needs both a local stamp and a snapshot; without either it stays
-            // null and no changed reason is added.
-            var changed = row.LocalVersionNo.HasValue && snapshot != null
-                ? snapshot.ChangedSince(row.Model?.Id, row.LocalVersionNo.Value)
+            // The changed count also needs a snapshot; without it the count stays null and no
+            // changed reason is added.
+            var changed = snapshot != null
+                ? snapshot.ChangedSince(row.Model?.Id, local.Value)
                 : (int?)null;
             if (changed == 1) reasons.Add(new TextPart(LightOneChanged));
             else if (changed > 1) reasons.Add(new TextPart(LightNChanged, changed.Value));
@@ -177,12 +192,33 @@
             return reasons;
         }
 
-        /// <summary>The unpublished-changes cell text (null when shown under NotReloaded).</summary>
+        /// <summary>The state that blocks the row and stands as its only reason: the unloaded
+        /// link of a published row linked here, else a document not reloaded. Null when nothing
+        /// blocks; an unloaded flag on any other row blocks nothing.</summary>
+        private static string BlockingKey(ModelRow row)
+        {
+            // An unloaded LINK is a blocking state, not a modifier — the user must see "Unload".
+            if (row.LinkUnloaded && row.Kind == ModelRowKind.Published && row.Link == LinkState.Linked)
+                return StateLinkUnloaded;
+            // The doc differs from the CDE, which is more urgent than any count.
+            return row.NotReloaded ? StateNotReloaded : null;
+        }
+
+        /// <summary>Why the row has no local version to compare: untracked, local copy missing,
+        /// or a copy whose version is unknown.</summary>
+        private static string NoComparisonKey(ModelRow row)
+        {
+            if (row.Kind == ModelRowKind.Untracked) return LightGreyUntracked;
+            return row.Local == LocalCopyState.Absent ? StateLocalMissing : LightGreyUnknown;
+        }
+
+        /// <summary>The unpublished-changes cell text (null when a blocking state is the
+        /// row's reason).</summary>
         public static TextPart Unpublished(ModelRow row)
         {
-            // NotReloaded and unloaded rows already state their blocking reason, so the
-            // unpublished cell stays empty for them.
-            if (row == null || row.NotReloaded || row.LinkUnloaded) return null;
+            // A blocked row already states its blocking reason, so the unpublished cell stays
+            // empty for it — and only for it, or the changes would vanish unexplained.
+            if (row == null || BlockingKey(row) != null) return null;
             // Null, zero and negative counts all mean nothing to show.
             if (!row.UnpublishedChanges.HasValue || row.UnpublishedChanges.Value <= 0) return null;
             if (row.UnpublishedChanges.Value == 1) return new TextPart(UnpublishedOne);
